Loading a Line from a saved chart should take effect as one change. Today each property missing from the stream is reset on its own, and each reset repaints the chart while later properties still hold their previous values. A stream that supplies everything causes no repaint at all. We want any load that completes to end with exactly one repaint, made once all values are in place. The loading and saving code should also stop relying on bare slot numbers, which are easy to mismatch. Saved data, entry names and the values restored must stay as they are.

Load handles six values in a row: width, colour, style, the two caps and the series index. For each one it asks the property manager whether the slot should be read, tries to read it, and stores the value if it was found. If nothing was found and bit 1 of the reader style is clear, it calls the matching public reset method. The comment above Changing says that every setter and reset calls it to repaint the chart, so each missing value costs a repaint in the middle of the load.

That is more than wasted work, because of when those repaints happen. The property manager is restored first, before any field is read. From then on the manager describes the incoming line, while the fields still describe the old one. If width is missing, ResetWidth asks for a repaint before the colour, style, caps and series index have been looked at. If Repaint draws at once, it draws a mixture of old and new. If it only queues a paint, which is probable but still has to be checked, the harm is just repeated requests. I don't want the correctness of Load to depend on which of these is true.

The opposite case is also wrong. When the stream supplies a value, Load writes the field directly and never goes through a setter, so Changing is not called. A stream with all six values therefore changes the whole line and asks for no repaint. The same is true when bit 1 is set: missing values are left alone, found ones are stored, and nothing tells the chart. So the number of repaints today follows the number of missing values, which has nothing to do with whether the line changed.

Take a line that is blue with width 3, and a stream that carries colours and styles but holds only a red colour and a dashed style, with bit 1 clear. Under the present code the width is missing, so ResetWidth runs and repaints while the colour field is still blue. Red and the dash style are then stored silently. StartCap, EndCap and SeriesIndex are missing too, so three more resets follow. That makes four repaint requests, the first of them against a half-loaded line. Under the new code the width goes to its default, red and dashed are stored, the caps and the series index go to their defaults, and then Changing runs once.

Now take a stream that supplies all six values, for example width 2, red, dashed, flat caps and series index 0. The present code stores all six and requests no repaint. The new code stores the same six and requests one. That is a difference a caller can notice, and the task asks for it. With no ambient, the comment on Changing says changes are stored without a repaint, so loading a detached line stays quiet.

The simplest fix would be a flag that makes Changing hold back while Load runs, leaving the reset calls in place. I decide against it. The flag would need a try/finally so that a failed read could not leave the line muted for good, and it would add state to every Line just to work around a choice made inside one method. The underlying problem is that Load uses methods meant for outside callers, and those carry a notification with them.

Instead, Load puts the default into the field itself through propertyManager.Reset, in the same place where it would have stored a found value. Each value then has one decision with two outcomes, stored from the stream or reset, and neither touches the display. After the last value Load calls Changing once. If a read throws partway through, that final call is never reached, so no repaint is requested for a partly loaded line. The values already stored do remain, as they do today, and I am not trying to make the load transactional.

Written out six times, that decision would be as repetitive as the present body, so I move it into small private helpers. Width and SeriesIndex are both integers and share one, and the two caps share another. Colour and style have one each, since each is the only value of its type. A single generic helper is tempting, but the reader takes integers and colours through Read with a ref argument, and enums through ReadEnum with an out flag. A generic version would need delegates to hide that, and it would be harder to follow than four short methods.

The shared helpers take the target field by ref, so a missing value that must not be reset simply leaves the field alone. That keeps the merging behaviour when bit 1 is set: a width of 3 with no width in the stream is still 3 afterwards. The value is read into a local first, so a failed read cannot overwrite the field either. ShouldSerialize is still asked before the reader is touched, and the entries are still requested in the same order, which matters if the reader is sequential.

The defaults need care, because they are now passed in explicitly. Width uses defaultWidth and not a literal 1, since a line can be built with another default; the axis line, for instance, is created with a width of 2. Style uses the virtual DefaultStyle, evaluated only when a reset really happens, so a derived line that prefers another dash style keeps its say. The caps go back to LineCap.Flat and the series index to -1. These are meant to be exactly what the public reset methods use, and a test should hold the two together.

The slot numbers belong to the same piece of work. Save and Load use literals 0 to 5, and the Color property uses a literal 1 with a comment explaining which slot that is. Helpers that take a slot as an argument would be easy to call wrongly with a bare number beside a name, as in "EndCap" with 3. PropertyIndices already has names for these positions, so I use them throughout. The constants have the values the literals have now, so what Save writes is the same: same entry names, same order, same conditions. The comment on the names array mentions the literal indices and has to be brought up to date.

GridLine derives from Line, and its Load override calls the base version. It probably reads something of its own as well, and if it does so after that call, a change there could ask for a further repaint outside this method. That is no worse than today, since the base resets already repaint before control returns to the derived class. The signature of Load stays protected and virtual, the helpers are private, and the public resets keep their immediate repaint for callers who use them directly.

One risk is worth checking. Changing casts the ambient to IDisplayAmbient, probably on the assumption that any attached ambient can be painted. Today a load that resets nothing never reaches that cast, and now it does. Since every missing value already takes that path during a full load, I expect any ambient that takes part in loading to support it, but a load with bit 1 set and an unusual ambient should be tried once.

The tests I want use an ambient that counts repaints and records the line's values at the moment of each one. A partial stream should give a count of one, with the recorded values equal to the final ones. A complete stream should also give one. With bit 1 set, missing values should keep what they had and the count should still be one. A line with a default width of 2 should return to 2 when the width is missing, and a stream without colours and styles should restore only the series index. Finally, a line saved and loaded again should come back with the same six values.

@@ -18,8 +18,8 @@
 	int defaultWidth;
 	const int inheritedValue = -1;
 	/// <summary>
-	/// The order of these names fixes the slot numbers in PropertyIndices and the literal indices 0
-	/// to 5 in Save and Load; reordering one without the others mixes up which value is read or
+	/// The order of these names fixes the slot numbers in PropertyIndices, which the properties,
+	/// Save and Load all use; reordering one without the other mixes up which value is read or
 	/// written.
 	/// </summary>
 	static readonly string[] propertyNames = {"Width", "Color", "Style", "StartCap", "EndCap", "SeriesIndex"};
@@ -149,10 +149,10 @@
 		{
 			get 
 			{
-				// Slot 1 is ColorSlot. Until Color is set, the getter falls back to a derived
+				// Until Color is set, the getter falls back to a derived
 				// colour: the element colour when no series index is set, otherwise the ambient
 				// default colour for that series.
-				return propertyManager.Get<Color>(color, 1, delegate {
+				return propertyManager.Get<Color>(color, PropertyIndices.ColorSlot, delegate {
 					// A series index of -1 means the line was built from an ElementColor rather
 					// than a series; that path casts Ambient to IDisplayAmbient.
 					if (seriesIndex == -1)
@@ -160,7 +160,7 @@
 					return Ambient.GetDefaultSeriesColor(seriesIndex);
 				});
 			}
-			set {color = propertyManager.Set(value, 1); Changing();}
+			set {color = propertyManager.Set(value, PropertyIndices.ColorSlot); Changing();}
 		}
 		private bool ShouldSerializeColor() {return propertyManager.IsSet(PropertyIndices.ColorSlot);}
 
@@ -304,100 +304,93 @@
 			// Width, colour, style and caps are written only when the file carries colours and
 			// styles; SeriesIndex is written regardless, since it drives the fallback colour.
 			if ((fileContents & FileContents.ColorsAndStyles) != 0) {
-				if (propertyManager.ShouldSerialize(writer, 0))
+				if (propertyManager.ShouldSerialize(writer, PropertyIndices.WidthSlot))
 					writer.Write("Width", this.width);
-				if (propertyManager.ShouldSerialize(writer, 1))
+				if (propertyManager.ShouldSerialize(writer, PropertyIndices.ColorSlot))
 					writer.Write("Color", this.color);
-				if (propertyManager.ShouldSerialize(writer, 2))
+				if (propertyManager.ShouldSerialize(writer, PropertyIndices.StyleSlot))
 					writer.WriteEnum("Style", (ulong)this.style, typeof(DashStyle));
-				if (propertyManager.ShouldSerialize(writer, 3))
+				if (propertyManager.ShouldSerialize(writer, PropertyIndices.StartCapSlot))
 					writer.WriteEnum("StartCap", (ulong)this.lineStartCap, typeof(LineCap));
-				if (propertyManager.ShouldSerialize(writer, 4))
+				if (propertyManager.ShouldSerialize(writer, PropertyIndices.EndCapSlot))
 					writer.WriteEnum("EndCap", (ulong)this.lineEndCap, typeof(LineCap));
 			}
-			if (propertyManager.ShouldSerialize(writer, 5))
+			if (propertyManager.ShouldSerialize(writer, PropertyIndices.SeriesIndexSlot))
 				writer.Write("SeriesIndex", this.seriesIndex);
 		}
 		void IPersistable.Load(IPersistReader reader) { Load(reader); }
 
 		/// <summary>
 		/// Loads property manager contained in the stream and restores property values from the stream.
+		/// The chart is repainted once, after all values are in place.
 		/// </summary>
 		/// <param name="reader"></param>
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader) {
 			FileContents fileContents = (FileContents)reader.FileContents;
-			DashStyle style;
-			int width;
-			bool found;
-			Color color;
 			// When bit 1 of the reader style is clear, every property the stream does not supply
 			// is reset to its default, so a load replaces the whole line rather than merging into
 			// the current values.
 			bool checkColor = ((int)reader.Style & 1) == 0;
-			LineCap startCap, endCap;
-			int seriesIndex=0;
-			// Restored before any slot is checked, because ShouldSerialize below decides from the
+			// Restored before any slot is checked, because the helpers below decide from the
 			// loaded manager state.
 			propertyManager.Load(reader);
 			if ((fileContents & FileContents.ColorsAndStyles) != 0) {
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 0)) {
-					width = 0;
-					// Width is read into a local, not the field, so a missing entry leaves the
-					// current width untouched until the reset below runs.
-					found = reader.Read("Width", ref width);
-					if (found)
-						this.width = propertyManager.Set(width, 0);
-				}
-				if (checkColor && !found)
-					ResetWidth();
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 1)) {
-					// A fresh empty Color keeps a failed read from leaving a stale value behind.
-					color = new Color();
-					found = reader.Read("Color", ref color);
-					if (found)
-						this.color = propertyManager.Set(color, 1);
-				}
-				if (checkColor && !found)
-					ResetColor();
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 2)) {
-					style = (DashStyle)reader.ReadEnum("Style", typeof(DashStyle), out found);
-					if (found)
-						this.style = propertyManager.Set(style, 2);
-				}
-				if (checkColor && !found)
-					ResetStyle();
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 3)) {
-					startCap = (LineCap)reader.ReadEnum("StartCap", typeof(LineCap), out found);
-					if (found)
-						this.lineStartCap = propertyManager.Set(startCap, 3);
-				}
-				if (checkColor && !found)
-					ResetStartCap();
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 4)) {
-					endCap = (LineCap)reader.ReadEnum("EndCap", typeof(LineCap), out found);
-					if (found)
-						this.lineEndCap = propertyManager.Set(endCap, 4);
-				}
-				if (checkColor && !found)
-					ResetEndCap();
+				LoadInt(reader, "Width", PropertyIndices.WidthSlot, checkColor, defaultWidth, ref width);
+				LoadColor(reader, checkColor);
+				LoadStyle(reader, checkColor);
+				LoadCap(reader, "StartCap", PropertyIndices.StartCapSlot, checkColor, ref lineStartCap);
+				LoadCap(reader, "EndCap", PropertyIndices.EndCapSlot, checkColor, ref lineEndCap);
 			}
 			// SeriesIndex lies outside the colours-and-styles block, matching Save, so it is
 			// restored even when styles are not in the file.
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 5)) {
-				seriesIndex = 0;
-				found = reader.Read("SeriesIndex", ref seriesIndex);
+			LoadInt(reader, "SeriesIndex", PropertyIndices.SeriesIndexSlot, checkColor, -1, ref seriesIndex);
+			// The helpers never repaint, so the chart sees only the fully loaded line.
+			Changing();
+		}
+
+		// Each helper stores the value found in the stream. A missing value goes back to its default
+		// when resetMissing is true and is left untouched otherwise.
+		void LoadInt(IPersistReader reader, string name, int slot, bool resetMissing, int defaultValue, ref int target)
+		{
+			int value = 0;
+			if (propertyManager.ShouldSerialize(reader, slot) && reader.Read(name, ref value))
+				target = propertyManager.Set(value, slot);
+			else if (resetMissing)
+				target = propertyManager.Reset<int>(slot, defaultValue);
+		}
+
+		void LoadColor(IPersistReader reader, bool resetMissing)
+		{
+			Color value = new Color();
+			if (propertyManager.ShouldSerialize(reader, PropertyIndices.ColorSlot) && reader.Read("Color", ref value))
+				color = propertyManager.Set(value, PropertyIndices.ColorSlot);
+			else if (resetMissing)
+				color = propertyManager.Reset<Color>(PropertyIndices.ColorSlot, Color.Empty);
+		}
+
+		void LoadStyle(IPersistReader reader, bool resetMissing)
+		{
+			bool found = false;
+			if (propertyManager.ShouldSerialize(reader, PropertyIndices.StyleSlot)) {
+				DashStyle value = (DashStyle)reader.ReadEnum("Style", typeof(DashStyle), out found);
 				if (found)
-					this.seriesIndex = propertyManager.Set(seriesIndex, 5);
-			}
-			if (checkColor && !found)
-				ResetSeriesIndex();
+					style = propertyManager.Set(value, PropertyIndices.StyleSlot);
+			}
+			if (resetMissing && !found)
+				style = propertyManager.Reset<DashStyle>(PropertyIndices.StyleSlot, DefaultStyle);
+		}
+
+		void LoadCap(IPersistReader reader, string name, int slot, bool resetMissing, ref LineCap target)
+		{
+			bool found = false;
+			if (propertyManager.ShouldSerialize(reader, slot)) {
+				LineCap value = (LineCap)reader.ReadEnum(name, typeof(LineCap), out found);
+				if (found)
+					target = propertyManager.Set(value, slot);
+			}
+			if (resetMissing && !found)
+				target = propertyManager.Reset<LineCap>(slot, LineCap.Flat);
 		}
 		#endregion
 
@@ -443,7 +436,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Every setter and reset calls this to repaint the chart. With no ambient, as after the
+		/// Every setter and reset calls this to repaint the chart, and Load calls it once when all
+		/// values are in place. With no ambient, as after the
 		/// parameterless constructor, changes are stored without a repaint.
 		/// </summary>
 		void Changing()
